When the server does not accept a save, everything the user typed in the notification editor is lost. The panel is already back on the list, the failed response is dropped, and a new notification or a long edit must be typed again. After an unsuccessful create or update, the user should be back in the editor with the submitted values, ready to correct or retry.

Both result handlers treat a failed response as the end of the story. `OnNotificationEdited` starts by setting `View` to `_listView`, and its continuation simply returns when the response is null or its `Result` is false. The create continuation does the same, and it probably also runs with the list already restored. The submitted `NotificationDto` is still held by the closure at that moment, but nothing uses it, so the user's work disappears along with the editor.

The DTO is all I need to recover. `NotificationEditorViewModel` can be built from a notification and a callback, so on failure I open a fresh editor from the submitted one and pass the same handler again: `OnNotificationCreated` for a create, `OnNotificationEdited` for an update. A retry then goes down the same path as the first attempt. The alternative is to stay in the editor until the server answers, but that changes the successful flow too, where `OnNotificationEdited` shows the list immediately. Holding on to the old editor instance is also less attractive, because I would have to check whether it can report a result twice.

The create condition needs splitting. Today it lumps together a null response, a false `Result` and a null `Id`. The last one is different: when `Result` is true and `Id` is null, the server says it succeeded, and reopening the editor would invite a second create of the same notification. That case keeps returning quietly, since there is no id to build a preview from. A null response is less certain, because the request may have reached the server, but keeping the input and letting the user decide is better than discarding it.

Take an update of a notification renamed to "Disk full" where `Result` comes back false. Under the present lines `IsBusy` becomes false, the continuation returns, and the list stays up with the new name gone. With the change, `View` becomes an editor built from the DTO carrying "Disk full", and `Init` runs after it is shown. For a create response with `Result` true and `Id` 12, neither early exit applies, before or after, and the preview is built as it is now.

The response arrives later, so the user may have opened something else in between. The busy state probably prevents that, but I still only reopen when `View` is the list, so that a late failure never replaces another editor. In that rare case the failed input is still lost. These lines show no error message, and I am not adding one; the returning editor is the only signal here. Tests should pin down a null response and a false `Result` for both handlers, the successful create without an `Id` staying on the list, and a late failure leaving a different open editor alone.

@@ -121,9 +121,16 @@
 				{
 					IsBusy = false;
 
-					// A create response without an Id is ignored, because the preview needs the
-					// server-assigned id.
-					if (response == null || !response.Result || response.Id == null)
+					if (response == null || !response.Result)
+					{
+						ReopenEditor(new NotificationEditorViewModel(notification, OnNotificationCreated));
+						return;
+					}
+
+					// A successful create response without an Id is ignored, because the preview
+					// needs the server-assigned id. The editor stays closed, since saving again
+					// would create the notification twice.
+					if (response.Id == null)
 						return;
 
 					// The preview combines the new id from the server with the name, enabled flag
@@ -223,6 +230,20 @@
 				});
 		}
 
+		/// <summary>
+		/// Returns the user to an editor holding the submitted values after a failed create or
+		/// update request, so the input can be corrected or sent again.
+		/// </summary>
+		private void ReopenEditor(NotificationEditorViewModel editorViewModel)
+		{
+			// The response arrives later, so another editor opened in the meantime is left alone.
+			if (View != _listView)
+				return;
+
+			View = new NotificationEditorView { ViewModel = editorViewModel };
+			editorViewModel.Init();
+		}
+
 		private void OnNotificationEdited(NotificationDto notification)
 		{
 			View = _listView;
@@ -238,7 +259,10 @@
 					IsBusy = false;
 
 					if (response == null || !response.Result)
-						return;
+					{
+						ReopenEditor(new NotificationEditorViewModel(notification, OnNotificationEdited));
+						return;
+					}
 
 					// Unlike the create path, the id here comes from the edited DTO itself,
 					// because an update response carries no id.
